A body's visible breath in cold air looks the same whether it is standing easy or completely spent. Exhaustion only changes how often other bodies breathe. Each puff leaves at the same speed, with the same width, size and opacity, for the same share of the exhale. We want the vapour to show effort: a winded body should blow a longer, faster, thicker cloud that bursts out and trails off, and should calm down gradually as it recovers. The local player needs this as well as everyone else. A rested body's breath must look exactly as it does now.

The vapour is a gate around one emitter. In `_Process` it emits while the body is alive, out of water, in cold enough air, and while the exhale progress is at least 0 and below `PuffUntil`, which is 0.55. When it emits, `Aim` builds a drift from a fixed breath speed of .8 plus a share of the mouth's own motion, and the colour's opacity is .8 times the cold amount times the wind dispersal. None of that knows how hard the body is working.

Exhaustion does appear, but only inside `Exhale`, and only past the early return for the simulated body with screen effects. There it feeds `BreathRate`, so a tired remote body breathes at a different rate while each breath stays identical. For the local player the vitals are never read on that path at all. So the cause is structural: the stamina reading is a local variable that only the phase calculation can use.

The first step is therefore to read stamina for every body, before the early return, and keep it. I want two values out of that reading. The raw exhaustion still drives the breathing rate, so the rhythm of remote bodies is untouched. A second, eased value drives the look. It rises at 1.2 per second, so a sudden sprint shows in under a second, and falls at .25 per second, so a spent body takes four seconds to settle. People keep panting after they stop, and the eased value also keeps a flickering stamina number from making one breath thick and the next thin.

The look itself belongs in one small value type that describes a breath: how long it emits, its speed, how much it bursts, its spread, size and opacity, and the opacity of an extra heavy layer. It has two named ends, rest and spent, with a smooth blend between them. I prefer this to scattering effort factors through `_Process` and `Aim`, because tuning then means editing two rows of numbers. The rest row holds today's figures: `PuffUntil`, speed .8, spread 14, scale factor 1, opacity .8, no burst and no heavy layer.

When the shape may change matters. As far as I know, this particle node applies colour, scale and damping to particles already in the air, not only to new ones. If the shape followed effort every frame, the whole cloud would swell or fade at once in the middle of a breath. So I take the shape once, when an exhale starts, and hold it until the next. A start is either a step from negative progress to non-negative, or progress that has gone backwards. The second case covers a long frame that skips the whole inhale.

The only thing that varies within a breath is speed. A hard breath should leave fast and tail off, and initial velocity is the natural control because it is drawn when a particle is born. The burst runs linearly from one plus the burst share at the start to one minus it at the end of the emitting window. With a burst of 0 at rest the speed is constant, as it is now. Damping does follow the speed down, so early particles coast slightly further late in a hard breath. That suits a trailing plume, and damping already moves with the mouth's motion today.

A harder breath should also carry more vapour, and the obvious control is the particle count. I don't want to touch it at run time, because setting the amount on this node restarts the system as far as I know, which would wipe the visible cloud. Making the 40 existing particles bigger on its own would only stretch them thin. So I add a second emitter with fewer, larger and longer-lived particles that joins in when the heavy layer's opacity passes .05. It stays off for rested bodies, which matters with many bodies in a cold scene.

Building two emitters calls for a small factory in place of the inline initializer in `_Ready`. Name, count, lifetime and quad size become parameters, and the first emitter gets exactly the values it has now: "Puff", 40, 1.4 and .24. The ramp, the growth curve and the rest stay common to both, and `BuildMaterial` is still what each one uses for its material.

`Aim` has to feed both emitters, and one detail there is easy to get wrong. The heavy part should leave slower, but only the breath's share of the drift may shrink. If I scaled the total drift, a sprinting body would leave its heavy cloud behind, because the part inherited from the mouth's motion would shrink as well. So breath and carried motion are kept apart and the .7 factor applies only to the breath. Both emitters take the same damping and gravity, so the wind bends them together. The fallback to the face's forward on a near-zero drift moves into the shared writing step and covers both.

The heated seat case needs the same care. The first emitter switches `LocalCoords` when the body sits in a heated cabin, and the mouth velocity is zeroed so the vehicle's motion isn't counted twice. The second emitter must switch with it, or the heavy half of the breath would be left behind in the world while the rest rides along in the cabin. Its emitting flag is also written only on change, as the first one's is.

Take a spent body, effort 1, standing still, with a cold amount of .5 and no wind thinning. Today at progress 0 the drift speed is .8, the velocity range .64 to .88, the damping 2.36 and the opacity .4. With the new shape the speed is 1.5 times 1.35, or 2.025, the range 1.62 to about 2.23, the damping 3.83 and the opacity .5, with a heavy layer at .275. At progress .6 the current code has already stopped, since .6 is not below .55. The new window runs to .8, so the body is still emitting there, at a speed of about 1.24.

Now take a rested body, effort 0. The blend returns the rest row, so the window closes at .55, the speed is .8 throughout, the scale range stays .7 to 1.3, the spread 14 and the opacity factor .8. The heavy emitter never starts. Halfway, at effort .5, the smooth blend is also .5, which gives a window of .675, a speed of 1.15 and a spread of 17.

The methods keep their signatures: `Exhale` still takes the time step and returns the progress, and `Aim` still takes the forward vector. `WindDispersal`, which the screen effects tests check for being lower at 8 than at 4, is called as before. A body without a vitals node reads as zero exhaustion, the same default as now. I clamp the exhaustion before easing it, since I am only inferring that the model returns 0 to 1.

Tests can pin the pure part without a scene. The shape at effort 0 should equal the rest row, the shape at 1 should match the spent row within a tolerance, and efforts outside 0 to 1 should clamp. Speed at rest should be equal at progress 0 and .5, and for a spent breath it should fall from start to end while staying above zero. The heavy layer should be off at 0 and on at 1. Whether the spent figures look right in strong backlight, and how the two layers blend, still has to be judged in the game.

@@ -8,6 +8,7 @@
 namespace Zalteno.Core.Actor.Body;
 
 /// <summary>A puff of condensing breath at the face, shown in cold air during the first part of each exhale.
+/// The more winded the body, the longer, faster and thicker the puff.
 /// It rides the head through the skeleton's SkeletonUpdated and interpolates like the rest of the body.</summary>
 public sealed partial class BreathVapour : Node3D
 {
@@ -19,12 +20,56 @@
     private const float EyeToMouthDown = 0.075f;
     private const float EyeToMouthForward = 0.03f;
     /// <summary>
-    /// Fraction of the exhale during which the puff emits.
+    /// Fraction of the exhale during which a resting breath emits. Harder breaths emit for longer.
     /// </summary>
     private const float PuffUntil = 0.55f;
 
+    /// <summary>How fast the visible effort follows the body's exhaustion, per second: up in under a second,
+    /// down over several, since a body goes on panting after its stamina has begun to return.</summary>
+    private const float EffortRise = 1.2f;
+    private const float EffortFall = .25f;
+
+    /// <summary>Share of the breath's speed given to the heavy part, which rolls out behind the front of the puff.</summary>
+    private const float HeavySpeed = .7f;
+
+    /// <summary>How one breath leaves the mouth. Until is the fraction of the exhale that emits, Speed is in m/s,
+    /// Burst is how far the speed starts above and ends below that, and Size scales the particles.</summary>
+    public readonly record struct BreathShape(
+        float Until, float Speed, float Burst, float Spread, float Size, float Opacity, float HeavyOpacity)
+    {
+        /// <summary>An easy breath: short, slow and even.</summary>
+        public static readonly BreathShape Rest = new(
+            Until: PuffUntil, Speed: .8f, Burst: 0f, Spread: 14f, Size: 1f, Opacity: .8f, HeavyOpacity: 0f);
+
+        /// <summary>The breath of a body with nothing left.</summary>
+        public static readonly BreathShape Spent = new(
+            Until: .8f, Speed: 1.5f, Burst: .35f, Spread: 20f, Size: 1.3f, Opacity: 1f, HeavyOpacity: .55f);
+
+        /// <summary>Whether the breath carries enough vapour to need the second emitter.</summary>
+        public bool Heavy => HeavyOpacity > .05f;
+
+        /// <summary>The breath at an effort from 0 (rested) to 1 (spent).</summary>
+        public static BreathShape At(float effort)
+        {
+            var t = Mathf.SmoothStep(0f, 1f, effort);
+            return new BreathShape(
+                Until: Mathf.Lerp(Rest.Until, Spent.Until, t),
+                Speed: Mathf.Lerp(Rest.Speed, Spent.Speed, t),
+                Burst: Mathf.Lerp(Rest.Burst, Spent.Burst, t),
+                Spread: Mathf.Lerp(Rest.Spread, Spent.Spread, t),
+                Size: Mathf.Lerp(Rest.Size, Spent.Size, t),
+                Opacity: Mathf.Lerp(Rest.Opacity, Spent.Opacity, t),
+                HeavyOpacity: Mathf.Lerp(Rest.HeavyOpacity, Spent.HeavyOpacity, t));
+        }
+
+        /// <summary>Speed at a point of the exhale: a hard breath bursts out and trails off, a resting one is even.</summary>
+        public float SpeedAt(float progress) =>
+            Speed * (1f + Burst * (1f - 2f * Mathf.Clamp(progress / Until, 0f, 1f)));
+    }
+
     private PlayerController _body;
-    private CpuParticles3D _puff;
+    // _heavy adds the extra vapour of a hard breath; changing _puff's particle count would restart it.
+    private CpuParticles3D _puff, _heavy;
     private int _head = -1, _neck = -1, _upperChest = -1;
 
     private Skeleton3D _skeleton;
@@ -33,6 +78,12 @@
 
     private float _phase, _amount, _airTimer, _airC = 15f, _airHumidity = .6f;
     private Vector2 _wind;
+
+    // Exhaustion as the vitals give it, and the eased effort the puff shows.
+    private float _exhaustion, _effort;
+    // The current breath: its shape is fixed when the exhale starts, only its speed changes on the way.
+    private BreathShape _shape = BreathShape.Rest;
+    private float _breathSpeed = BreathShape.Rest.Speed, _lastExhale = -1f;
 
     // The mouth's own motion, carried into the world-space particles so the stream keeps up with the face.
     private Vector3 _lastMouth, _mouthVelocity;
@@ -56,10 +107,20 @@
         // A random start phase keeps bodies from breathing in step.
         _phase = GD.Randf();
 
-        _puff = new CpuParticles3D
-        {
-            Name = "Puff", Emitting = false, LocalCoords = false, Amount = 40, Lifetime = 1.4f,
-            Mesh = new QuadMesh { Size = new Vector2(.24f, .24f) }, MaterialOverride = BuildMaterial(),
+        _puff = BuildPuff("Puff", 40, 1.4f, .24f);
+        AddChild(_puff);
+        // Fewer, larger and longer-lived: the body of the cloud behind a hard breath.
+        _heavy = BuildPuff("HeavyPuff", 32, 2f, .34f);
+        AddChild(_heavy);
+    }
+
+    /// <summary>One emitter of the breath, idle until _Process turns it on.</summary>
+    private static CpuParticles3D BuildPuff(string name, int amount, float lifetime, float size)
+    {
+        var puff = new CpuParticles3D
+        {
+            Name = name, Emitting = false, LocalCoords = false, Amount = amount, Lifetime = lifetime,
+            Mesh = new QuadMesh { Size = new Vector2(size, size) }, MaterialOverride = BuildMaterial(),
             EmissionShape = CpuParticles3D.EmissionShapeEnum.Sphere, EmissionSphereRadius = .02f, Spread = 14,
             InitialVelocityMin = .6f, InitialVelocityMax = 1f, DampingMin = .7f, DampingMax = 1.2f,
             ScaleAmountMin = .7f, ScaleAmountMax = 1.3f,
@@ -70,8 +131,8 @@
         // Curve values are clamped to MaxValue, so it is raised to fit the 2.6 end point.
         var scale = new Curve { MaxValue = 3 };
         scale.AddPoint(new Vector2(0, .3f)); scale.AddPoint(new Vector2(.35f, 1.4f)); scale.AddPoint(new Vector2(1, 2.6f));
-        _puff.ScaleAmountCurve = scale;
-        AddChild(_puff);
+        puff.ScaleAmountCurve = scale;
+        return puff;
     }
 
     public override void _Process(double delta)
@@ -81,8 +142,10 @@
 
         ReadAir(dt);
         var exhale = Exhale(dt);
+        ShapeBreath(exhale);
         var show = !_body.IsDead && _body.Medium != PlayerController.MovementMedium.Water
-            && _amount > .02f && exhale >= 0 && exhale < PuffUntil;
+            && _amount > .02f && exhale >= 0 && exhale < _shape.Until;
+        var showHeavy = show && _shape.Heavy;
 
         var mouth = Mouth();
         if (mouth is { } m)
@@ -92,16 +155,20 @@
             var local = _body is { CurrentSeat: { Heated: true } };
             // Properties are written only on change, here and for Emitting.
             if (_puff.LocalCoords != local) _puff.LocalCoords = local;
+            if (_heavy.LocalCoords != local) _heavy.LocalCoords = local;
             // In local coordinates the particles already move with the vehicle, so adding the
             // mouth's motion would count it twice.
             if (local) _mouthVelocity = Vector3.Zero;
             if (show)
             {
                 Aim(m.Forward);
-                _puff.Color = new Color(.93f, .95f, .98f, .8f * _amount * WindDispersal((float)_wind.Length()));
+                var density = _amount * WindDispersal((float)_wind.Length());
+                _puff.Color = new Color(.93f, .95f, .98f, _shape.Opacity * density);
+                if (showHeavy) _heavy.Color = new Color(.93f, .95f, .98f, _shape.HeavyOpacity * density);
             }
         }
         if (_puff.Emitting != show) _puff.Emitting = show;
+        if (_heavy.Emitting != showHeavy) _heavy.Emitting = showHeavy;
     }
 
     private void TrackMouth(Vector3 mouth, float dt)
@@ -122,16 +189,10 @@
     /// <summary>Sends the cloud out along the face, tipped slightly down and carried by the mouth's own motion.</summary>
     private void Aim(Vector3 forward)
     {
-        var drift = (forward + Vector3.Down * .15f).Normalized() * .8f + _mouthVelocity * .8f;
-        var speed = drift.Length();
-        // A near-zero drift falls back to the face's forward so Direction is never a zero vector.
-        _puff.Direction = speed > .01f ? drift / speed : forward;
-        _puff.InitialVelocityMin = speed * .8f;
-        _puff.InitialVelocityMax = speed * 1.1f;
+        var breath = (forward + Vector3.Down * .15f).Normalized() * _breathSpeed;
+        var carried = _mouthVelocity * .8f;
         // A faster drift is damped harder, keeping the cloud near the face.
-        var damping = 1.4f + speed * 1.2f;
-        _puff.DampingMin = damping * .8f;
-        _puff.DampingMax = damping * 1.2f;
+        var damping = 1.4f + (breath + carried).Length() * 1.2f;
 
         // Wind pushes the cloud as it forms.
         var wind = (float)_wind.Length();
@@ -140,22 +201,65 @@
         // breeze barely bends the plume. With wind 3 m/s and damping 2.4, the push is 1.35 + 2.4 =
         // 3.75.
         var push = wind > .01f ? _wind * (.45f + damping * Mathf.Min(1f, wind / 1.5f) / wind) : Vector2.Zero;
-        _puff.Gravity = new Vector3(push.X, .12f, push.Y);
+        var gravity = new Vector3(push.X, .12f, push.Y);
+
+        Drive(_puff, breath + carried, forward, damping, gravity, _shape.Spread);
+        // Only the breath's own share is slowed: the heavy part still has to keep up with a running body.
+        if (_shape.Heavy) Drive(_heavy, breath * HeavySpeed + carried, forward, damping, gravity, _shape.Spread * 1.5f);
+    }
+
+    /// <summary>Writes one emitter's motion and particle size for the current breath.</summary>
+    private void Drive(CpuParticles3D puff, Vector3 drift, Vector3 forward, float damping, Vector3 gravity, float spread)
+    {
+        var speed = drift.Length();
+        // A near-zero drift falls back to the face's forward so Direction is never a zero vector.
+        puff.Direction = speed > .01f ? drift / speed : forward;
+        puff.Spread = spread;
+        puff.InitialVelocityMin = speed * .8f;
+        puff.InitialVelocityMax = speed * 1.1f;
+        puff.DampingMin = damping * .8f;
+        puff.DampingMax = damping * 1.2f;
+        puff.ScaleAmountMin = .7f * _shape.Size;
+        puff.ScaleAmountMax = 1.3f * _shape.Size;
+        puff.Gravity = gravity;
     }
 
     /// <summary>How far through the current exhale we are: from the screen effects' own breath for the local player
     /// while they exist, from the same breath model otherwise.</summary>
     private float Exhale(float dt)
     {
+        // Read for every body: the local player's rhythm comes from elsewhere, but its effort does not.
+        ReadEffort(dt);
         // The local player's puff follows the same breath the screen effects show.
         if (_body.Simulated && ScreenEffects.Instance is { } fx) return fx.ExhaleProgress;
-        var exhaustion = 0f;
+        // BreathRate is per minute; dividing by 60 gives cycles per second.
+        _phase = Mathf.PosMod(_phase + dt * ScreenFxModel.BreathRate(_exhaustion, 0f, 0f) / 60f, 1f);
+        return ScreenFxModel.ExhaleProgress(_phase);
+    }
+
+    /// <summary>Reads the body's exhaustion and eases the visible effort towards it.</summary>
+    private void ReadEffort(float dt)
+    {
         var vitals = _body.GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
         // Max(…, 1) avoids dividing by zero stamina capacity.
-        if (vitals != null) exhaustion = ScreenFxModel.Exhaustion(vitals.CurrentStamina / Mathf.Max(vitals.MaxStamina, 1f));
-        // BreathRate is per minute; dividing by 60 gives cycles per second.
-        _phase = Mathf.PosMod(_phase + dt * ScreenFxModel.BreathRate(exhaustion, 0f, 0f) / 60f, 1f);
-        return ScreenFxModel.ExhaleProgress(_phase);
+        _exhaustion = vitals == null
+            ? 0f
+            : ScreenFxModel.Exhaustion(vitals.CurrentStamina / Mathf.Max(vitals.MaxStamina, 1f));
+        var target = Mathf.Clamp(_exhaustion, 0f, 1f);
+        _effort = Mathf.MoveToward(_effort, target, dt * (target > _effort ? EffortRise : EffortFall));
+    }
+
+    /// <summary>Picks the shape of a new exhale and holds it until the next one. Size, opacity and damping also act
+    /// on particles already in the air, so following the effort mid-breath would reshape the whole cloud.</summary>
+    private void ShapeBreath(float exhale)
+    {
+        if (exhale >= 0)
+        {
+            // Progress running backwards means a long frame skipped the inhale in between.
+            if (_lastExhale < 0 || exhale < _lastExhale) _shape = BreathShape.At(_effort);
+            _breathSpeed = _shape.SpeedAt(exhale);
+        }
+        _lastExhale = exhale;
     }
 
     private void ReadAir(float dt)
